When one of the SongPlayer tests fails, the result often hides the cause. A song that never loads shows up only as silence or a wrong tick, a broken output sample can pass as silence, a deferred load that was never requested ends in a bare null reference, and some checks report only true or false. The file-loading test also leaves its temporary file behind when it fails. Failures should say what went wrong at the point where it went wrong, and no existing check may become weaker.

These tests all look at the player from the outside: they pull buffers, take a peak and read a tick. That is a fair way to test it, but it means a setup problem and a player problem look the same in the result. I want the helpers to fail first, with a sentence, whenever the premise of a test does not hold.

The clearest case is the Load helper. It calls LoadSong without a callback, and its comment argues that none is needed because a Loader that is not deferred loads at once. That is only true while loading works. If LoadSong reports false, or never reports at all, nobody hears it. The helper returns the player anyway, and the test goes on to play a song that is probably not there.

Take the result false as an example. Today Load drops it, and PlayingSongSoundsAndPausedOneIsSilent then most likely renders a peak of 0, so the first assertion fails with nothing more than expected true, actual false. With the callback recorded in a bool?, the value false stops the test inside Load with a message that LoadSong called back with false. If the callback never comes, the value stays null and a different message says so.

I use bool? rather than bool because these are two distinct faults. The deferred test has the same weakness: its loaded variable starts as false, so the assertion before the pending loads run cannot tell an absent callback from an early one carrying false. With null as the starting value, that assertion becomes stricter: any callback at that point is a failure. The test's comment already says the callback fires when Pending runs, so I expect the stricter form to hold.

Both places then need the same two questions answered, so a small shared check makes sense. It asks first whether there is a result and only then reads its value. In both callers every instrument load has already run by the time it is asked, which lets the message for the missing callback state that plainly.

The second weakness is in Render, and it is the one that can make a test pass wrongly. The peak comes from data.Max(Math.Abs), and the LINQ Max over floats ranks NaN below every number. A NaN therefore vanishes as long as the buffer contains at least one real number. Only a buffer made entirely of NaN yields NaN, which Math.Max then carries through to the returned peak.

Consider a paused player whose buffer is all zeros except for a NaN at index 5. Today Max gives 0, the peak stays 0, and the check for exact silence passes. Infinity goes wrong in the other direction: a single infinite sample makes the peak infinite, which is greater than 0f, so the check that a playing song sounds passes too. Under the new lines the index 5 is found right after Process, and the test fails naming that sample and its buffer.

I look for the bad sample with Array.FindIndex, which returns -1 when every sample is finite, so the condition is simply that the result is below zero. The message is an interpolated string and is built on each pass whether or not the assertion fails, so it must not index the array with the result. I keep it to the sample index and the buffer number. One string per buffer costs next to nothing beside rendering 1024 frames.

An alternative would be to have Render return NaN whenever it meets one and let each test's comparison fail. That would catch the fault, but it would lose the position and leave the infinite case open. Failing inside the helper covers every test that renders, without each having to remember it. The peak calculation itself stays as it is, so healthy output gives the same numbers as before.

The third point is the Pending delegate. It is null until a deferred load arrives, so calling it when LoadSong has asked for nothing throws a NullReferenceException from the test body, which reads like a mistake in the test. I want a method on the Loader that first asserts that something is waiting and names the possible reasons. Its summary also admits that the delegate is never cleared and a second call would repeat the loads.

Since I am giving the Loader a proper way to run the loads, it should take the delegate, reset the field and then invoke what it took. Resetting before invoking matters: if a callback leads to a further deferred load, that one lands in the empty field and is kept rather than wiped afterwards. A single run still executes the same set of loads in the same order as the direct call does now. The field's comment has to change, because it would otherwise still claim that nothing is ever cleared.

The file test has a cleanup gap. File.Delete stands after the using block, so an exception from Song.FromFile or a wrong tick count skips it and leaves a file in the temporary directory. Moving the work into a try with the deletion in finally closes that. The using block sits inside the try, so the test's own handle is closed before the deletion runs. One limit remains: if FromFile itself kept a handle open, the deletion could fail on Windows and hide the earlier message. I accept that, because a handle left open is also worth failing for, and swallowing the error would weaken what the test covers today.

In the same test, a sharing violation would currently surface as a plain IOException with no hint that sharing is the whole point. I record the exception and assert that there is none, with the intention and the full exception text in the message. I write the recorded lambda with a block body, so it binds to the Action overload without any doubt. The tick count of 4 is still compared exactly as before.

That leaves the bare boolean checks. The one on the playing song gets a message containing the measured peak, and the one on IsPlaying gets the tick the player stands on, since a player that overran and one that stalled need different fixes. The neighbouring Assert.Equal calls already print both values, so I leave them alone. I do not plan separate tests for the helpers, as they run in the existing ones; what those pin down is that a good load, finite output and one waiting batch of loads all pass quietly.

@@ -24,7 +24,8 @@
         {
             var player = Load(new Loader());
             player.Play();
-            Assert.True(Render(player, 60) > 0f);
+            var peak = Render(player, 60);
+            Assert.True(peak > 0f, $"A playing song must sound, but the loudest sample was {peak}.");
             player.Pause();
             // The first 10 buffers after Pause are not checked, which leaves room for sound to
             // fade; only the next 10 must be exactly silent.
@@ -36,7 +37,8 @@
         public void PlayBeforeInstrumentsLoadedDoesNothing()
         {
             var loader = new Loader { Deferred = true };
-            var loaded = false;
+            // Null until the callback fires, so that no callback and one with false stay apart.
+            bool? loaded = null;
             var player = new SongPlayer(Rate, 2, 8, new InstrumentLoader[] { loader });
             player.LoadSong(MakeSong(), ok => loaded = ok);
             player.Play();
@@ -44,9 +46,11 @@
             // stays 0. Running Pending finishes the load and fires the callback with true.
             Assert.Equal(0f, Render(player, 60));
             Assert.Equal(0, player.CurrentTick);
-            Assert.False(loaded);
-            loader.Pending();
-            Assert.True(loaded);
+            Assert.False(
+                loaded.HasValue,
+                $"LoadSong called back with {loaded} while its instrument loads were still waiting.");
+            loader.RunPending();
+            AssertLoaded(loaded);
         }
 
         [Fact]
@@ -60,7 +64,9 @@
             // player stops on its last tick, 15, and raises PlaybackEnded once.
             Render(player, 90);
             Assert.Equal(1, ended);
-            Assert.False(player.IsPlaying);
+            Assert.False(
+                player.IsPlaying,
+                $"The song is over, but the player is still playing at tick {player.CurrentTick}.");
             Assert.Equal(15, player.CurrentTick);
         }
 
@@ -120,15 +126,27 @@
         public void SongLoadsFromAFileThatAnotherProgramHasOpen()
         {
             string path = Path.GetTempFileName();
-            File.WriteAllBytes(path, MakeMidi());
-            // The file stays open for reading through a second handle while FromFile reads it. The
-            // tick count of 4 comes from the MidiEventCollection built in MakeMidi.
-            using (File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                Assert.Equal(4, Song.FromFile(path).TicksPerBeat);
-            }
-
-            File.Delete(path);
+            try
+            {
+                File.WriteAllBytes(path, MakeMidi());
+                // The file stays open for reading through a second handle while FromFile reads it.
+                // The tick count of 4 comes from the MidiEventCollection built in MakeMidi.
+                using (File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    Song song = null;
+                    var error = Record.Exception(() => { song = Song.FromFile(path); });
+                    Assert.True(
+                        error == null,
+                        $"A file that is open for reading elsewhere must still load, but FromFile threw: {error}");
+                    Assert.Equal(4, song.TicksPerBeat);
+                }
+            }
+            finally
+            {
+                // Runs after the second handle is closed, and also when a check above fails, so
+                // that no temporary file is left behind.
+                File.Delete(path);
+            }
         }
 
         private static Song MakeSong()
@@ -160,10 +178,23 @@
         private static SongPlayer Load(InstrumentLoader loader)
         {
             var player = new SongPlayer(Rate, 2, 8, new[] { loader });
-            // No callback is needed here: a Loader that is not deferred loads at once, so the song
-            // is ready when LoadSong returns.
-            player.LoadSong(MakeSong());
+            // A Loader that is not deferred loads at once, so the callback must have fired with true
+            // when LoadSong returns. Unchecked, a failed load would only show later, as silence or
+            // a wrong tick.
+            bool? loaded = null;
+            player.LoadSong(MakeSong(), ok => loaded = ok);
+            AssertLoaded(loaded);
             return player;
+        }
+
+        /// <summary>
+        /// Checks what the callback of LoadSong reported once all instrument loads have run; null means that it
+        /// has not fired.
+        /// </summary>
+        private static void AssertLoaded(bool? result)
+        {
+            Assert.True(result.HasValue, "LoadSong has not called back although every instrument load has run.");
+            Assert.True(result.Value, "LoadSong called back with false, so the test song did not load.");
         }
 
         /// <summary>
@@ -177,6 +208,12 @@
             {
                 var data = new float[2048];
                 player.Process(data);
+                // Max skips NaN as long as the buffer holds any number, so a broken sample could
+                // pass for silence, and an infinite one would pass for sound.
+                var broken = Array.FindIndex(data, s => float.IsNaN(s) || float.IsInfinity(s));
+                Assert.True(
+                    broken < 0,
+                    $"Sample {broken} of buffer {b}, both counted from 0, is not a finite number.");
                 // The peak is taken over both stereo channels of every buffer.
                 peak = Math.Max(peak, data.Max(Math.Abs));
             }
@@ -192,10 +229,24 @@
         {
             public bool Deferred;
             /// <summary>
-            /// Deferred loads pile up in this multicast delegate, so a single call runs all of them
-            /// in order. It is never cleared, so calling it again would repeat them.
+            /// Deferred loads pile up in this multicast delegate until <see cref="RunPending"/> runs
+            /// them. It is null while no load waits.
             /// </summary>
             public Action Pending;
+
+            /// <summary>
+            /// Runs each waiting load once, in order. Fails the test if no load waits.
+            /// </summary>
+            public void RunPending()
+            {
+                Assert.True(
+                    this.Pending != null,
+                    "No instrument load is waiting: the Loader is not deferred, was asked for nothing, or has run its loads already.");
+                // Cleared before the call, so that a load requested by a callback is kept.
+                var loads = this.Pending;
+                this.Pending = null;
+                loads();
+            }
 
             public override bool CanLoad(BankProgramIndex index)
             {
